When a hero's animation or icon changes, the skin view puts the new one under its anchor but never takes the old one away, so changing skins stacks views on top of each other. Clearing the value leaves the old view on display. Each anchor should show only the view for the current value: a new value replaces the previous view, a cleared value removes it, and receiving the very same value again leaves the view already there untouched. Changes that follow each other quickly must also end with only the latest one shown.

HeroAnimationChanged and HeroIconChanged follow the same pattern today. Each returns at once when its argument is null, and otherwise starts InitView through Observable.FromCoroutine with its own prefab and anchor. InitView instantiates the prefab, hands the result to InitTrans for placement, and yields one frame. Nothing in that path looks at what an earlier call has left under the anchor.

The cause is that the created view is forgotten. It lives in the local viewBase inside the coroutine, and no handler can reach it afterwards. There is a field named _animViewBase, but neither handler nor InitView assigns it, and the icon has no counterpart. The comment on the null branch even says that a cleared property leaves existing child views in place, which means a hero without an animation keeps displaying the last one.

Take two different animation models, A and then B. Under the present lines the first call creates a view for A and the second creates one for B, so transHeroAnim ends with two views from this class at the same local position, Vector3.zero. Follow them with null and there are still two. With the new behaviour, B's arrival destroys A's view before B's is created, leaving one, and the null that follows leaves none.

The fix therefore starts with ownership. I put _animViewBase to use and add _iconViewBase beside it, and InitView reports the new view to its caller through a callback. An iterator method cannot take a ref parameter, so passing the field itself is not possible, and a small Action of ViewBase lets one coroutine keep serving both anchors. The callback runs straight after instantiation and before InitTrans, so the view is on record from the moment it exists.

An alternative is to destroy every child of the anchor whenever something changes. That is shorter, but it assumes that everything under transHeroAnim and transHeroIcon comes from this class. A background or frame placed there in the scene would disappear with it. Tracking only the view that this class makes keeps the cleanup to what it owns.

The null check has to come after the cleanup, not before it. Both handlers first drop the previous view and then return if there is nothing new to show. That single ordering makes clearing work without a branch of its own. It also makes the existing comment about null false, so it has to be rewritten, together with the description at the top, which for the animation and the icon speaks only of instantiating.

Receiving the same model twice deserves its own treatment. The view asks its view model to initialize whenever it becomes visible, and that probably can lead to the current value being delivered again. Today A followed by A gives two views. Blindly replacing would give one, but it would throw away a perfectly good view and restart whatever it is playing. So I remember the model each view is made for and return early when the same instance comes back while its view is alive. A, A then gives one view, the very same object as after the first call.

The aliveness half of that condition matters. Unity objects compare equal to null once destroyed, so if something else removes the view, the early return does not apply and the same model builds a fresh one. The comparison of models is by reference, which is the right meaning here: two distinct models with equal content may still change separately later, so they should not share a view.

The creation runs in a coroutine, and I do not want the one-view promise to depend on exactly when its first step executes. If a run is still waiting when a newer value arrives, it could otherwise instantiate its prefab after the newer handler has already cleaned up. UniRx has SerialDisposable for this: it holds the latest subscription and disposes the one it held before. Each anchor gets its own, so an icon change never cancels an animation run.

Cancelling has one side effect. A run superseded during its waiting frame no longer reaches InitViewComplete. That method is empty, so nothing is lost today, and for future use it is the better meaning, since a completion signal for a view that is already gone would mislead. The comment by the yield promises completion on the following frame, so it needs that exception spelled out.

The shared cleanup goes into one helper that takes the disposable and the view. It stops the run first and then destroys the GameObject if the view is still alive. Setting the field to null stays in the handlers, for the same reason that the callback exists: the helper receives the reference, not the field. The public handler signatures and the prefab and anchor fields stay as they are, so scenes and the base class need nothing new.

Tests should pin the sequences for both anchors: A then B leaves only B's view, A then null leaves none, A then A keeps the identical instance, and null followed by A shows A again. They need to wait a frame before counting children, because Destroy takes effect at the end of the frame and an immediate count can still include the old view. One more case should place an unrelated object under the anchor and check that it survives every change, and another should change the icon alone and check that the animation view is left alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a hero's skins. When the view becomes visible, it asks its view model to initialize. When
- * the hero animation or hero icon view model changes, it instantiates the matching prefab under
- * that prefab's anchor transform. Skin item views are created through the base InstantiateView and
- * destroyed when they leave the list. Each instantiation runs inside a coroutine wrapped as a
- * UniRx observable, whose completion calls an empty hook.
+ * Shows a hero's skins. When the view becomes visible, it asks its view model to initialize. The
+ * hero animation and the hero icon each have an anchor transform that holds at most one view made
+ * by this class. When either view model changes, the view made for the previous one is destroyed
+ * and the matching prefab is instantiated under the anchor; when it is cleared, no new view is
+ * made. Skin item views are created through the base InstantiateView and destroyed when they leave
+ * the list. Each prefab instantiation runs inside a coroutine wrapped as a UniRx observable, whose
+ * completion calls an empty hook. A newer change cancels a run that has not completed yet.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,17 @@
     public Transform transHeroAnim;
 
     public Transform transHeroIcon;
+
+    // The views now shown under transHeroAnim and transHeroIcon, or null when there is none, and
+    // the view models they were made for.
     ViewBase _animViewBase;
+    ViewBase _iconViewBase;
+    ViewModel _animModel;
+    ViewModel _iconModel;
+
+    // The latest creation run for each anchor. Assigning a new run cancels the one held before.
+    readonly SerialDisposable _animInit = new SerialDisposable();
+    readonly SerialDisposable _iconInit = new SerialDisposable();
 
     protected override void InitializeViewModel(ViewModel model)
     {
@@ -62,13 +74,22 @@
 
     public override void HeroAnimationChanged(HeroAnimationViewModel arg1)
     {
-        // A null model, as when the property is cleared, creates nothing and leaves any existing
-        // child views in place.
+        // The same view model again keeps its view, so whatever it is playing is not restarted.
+        if (_animViewBase != null && _animModel == arg1)
+        {
+            return;
+        }
+        // The previous view goes before the null check, so a null model, as when the property is
+        // cleared, removes it and creates nothing.
+        ClearChildView(_animInit, _animViewBase);
+        _animViewBase = null;
+        _animModel = arg1;
         if (arg1 == null)
         {
             return;
         }
-        Observable.FromCoroutine(() => InitView(goHeroAnimPrefab, arg1, Vector3.zero, true, transHeroAnim))
+        _animInit.Disposable = Observable.FromCoroutine(() => InitView(goHeroAnimPrefab, arg1, Vector3.zero, true, transHeroAnim,
+            view => _animViewBase = view))
            .Subscribe(i => { }
            , () => InitViewComplete());
     }
@@ -79,11 +100,20 @@
 
     public override void HeroIconChanged(HeroIconViewModel arg1)
     {
+        // Follows the same steps as HeroAnimationChanged, for the icon's anchor.
+        if (_iconViewBase != null && _iconModel == arg1)
+        {
+            return;
+        }
+        ClearChildView(_iconInit, _iconViewBase);
+        _iconViewBase = null;
+        _iconModel = arg1;
         if (arg1 == null)
         {
             return;
         }
-        Observable.FromCoroutine(() => InitView(goHeroIconPrefab, arg1, Vector3.zero, true, transHeroIcon))
+        _iconInit.Disposable = Observable.FromCoroutine(() => InitView(goHeroIconPrefab, arg1, Vector3.zero, true, transHeroIcon,
+            view => _iconViewBase = view))
            .Subscribe(i => { }
            , () => InitViewComplete());
     }
@@ -91,12 +121,27 @@
     {
     }
 
-    private IEnumerator InitView(GameObject prefab, ViewModel viewModel, Vector3 pos, bool active, Transform parent)
+    /// <summary>
+    /// Cancels the creation run of an anchor and destroys the view it shows, if there is one
+    /// </summary>
+    void ClearChildView(SerialDisposable init, ViewBase view)
+    {
+        init.Disposable = Disposable.Empty;
+        // A view already destroyed elsewhere compares equal to null and needs nothing more.
+        if (view != null)
+        {
+            Destroy(view.gameObject);
+        }
+    }
+
+    private IEnumerator InitView(GameObject prefab, ViewModel viewModel, Vector3 pos, bool active, Transform parent,
+        Action<ViewBase> onCreated)
     {
         var viewBase = InstantiateView(prefab, viewModel);
+        onCreated(viewBase);
         InitTrans(viewBase, pos, active, parent);
         // Yields one frame after instantiating, so the observable completes and InitViewComplete
-        // runs on the following frame.
+        // runs on the following frame, unless a newer change cancels the run first.
         yield return null;
     }
     void InitTrans(Component viewBase, Vector3 pos, bool active, Transform parent)
